The friendly-hero name tooltips cannot be relied on to close after their second. If the display is refreshed while a tooltip is still waiting to close, a later tooltip can vanish early, and after that tooltips can stay on screen until the panel is refreshed or disabled. Please rework the tooltip timing so that an opened tooltip always gets its full second and then always closes, whatever refreshes or disabling came before it. Tapping the icon of a tooltip that is already open should keep it up for another full second, instead of being ignored as it is today.

The tooltips close through a counter. Every accepted tap starts OnTimeToDisable, which raises showTooltipCount, waits one second, lowers it again, and hides all labels only if the result is exactly 0. The idea is sound as long as every raise is matched by one lowering and nobody else writes the number. The second condition does not hold: UpdateDisplay sets the counter to 0 as its first act, and OnDisable sets it to 0 as its last.

Resetting the number does not stop the coroutines that still intend to lower it. A timer that is waiting when UpdateDisplay runs wakes up later and takes one off a count that no longer includes it. That is the root of the problem: the counter describes running timers, but the code can forget the timers without ending them.

Take a tap on slot 0 at 0s, with the count at 0 beforehand. The count becomes 1. A refresh at 0.5s puts it back to 0, and the old timer takes it to -1 at 1s. A tap at 2s raises it to 0, and at 3s it drops to -1 again. The test against 0 fails, so the tooltip stays up. Tapping the same icon again does nothing, because the label is already active, and tapping another icon only moves the stuck tooltip to the other slot. Under the new code the refresh ends the first timer, so the tap at 2s owns the only timer and its tooltip closes at 3s.

The other symptom comes from the same cause with closer taps. Slot 0 is tapped at 0s, the refresh comes at 0.5s, and slot 1 is tapped at 0.6s, making the count 1. At 1s the forgotten timer brings it to 0 and hides everything, so slot 1's tooltip has been up for only 0.4 seconds. Its own timer then leaves the count at -1 at 1.6s, which sets up the stuck case for the next tap. With the old timer ended at the refresh, slot 1 simply closes at 1.6s.

The field also starts at -1, not 0. A tap that arrives before any UpdateDisplay call or disabling would go to 0 and back to -1, and so would never close its tooltip. The detail info GUI calls UpdateDisplay when it has a creature to show, so this is probably rare in practice, but it is the same weakness: correctness hangs on some other method having put the number right first.

I could patch the counter by clamping it at zero or by testing for less than or equal to 0. Clamping removes the permanent sticking but still lets an old timer close a new tooltip early, since the timer has no idea which tap it belongs to. Giving each coroutine a ticket number and comparing it after the wait would also work, but it keeps useless timers alive. Only one tooltip is ever meant to be open, so there only ever needs to be one timer, and the plain way to say that is to hold on to it and stop it when it no longer applies.

So the counter gives way to tooltipTimer, a reference to the waiting coroutine, which is null when nothing is waiting. I keep it as an IEnumerator, which is what OnTimeToDisable already returns, and pass that same object to StartCoroutine and later to StopCoroutine. It has to be the same object, as calling OnTimeToDisable a second time would build a different enumerator and stop nothing. StopTooltipTimer checks for null before stopping, because there is often no timer to stop.

The assignment happens before StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so I prefer the field to be settled before any of its body executes. At the other end, the coroutine clears the field once the wait is over and then hides the labels directly. It does not go through CloseTooltips, since that would have the coroutine handle its own stopping for no benefit.

Hiding is now one job in one place. ShowOnlyTooltip walks the labels, skips missing ones, and sets each active exactly when its index is the requested one. Passing NoSlot, which is -1, matches no index and closes them all. Start, OnDisable and the refresh all want everything closed and no timer left, so they share CloseTooltips, which stops the timer and then hides the labels.

A repeated tap on an open tooltip needs a deliberate decision. At present the activeSelf test rejects it, so a tap at 0s and another at 0.8s still closes at 1s. A player who taps again most likely wants more time to read the name, so the second tap now stops the running timer and starts another, and the tooltip closes at 1.8s. Making the second tap close the tooltip would be the other natural choice, but it would penalise an accidental double tap. Because ShowOnlyTooltip sets the same label active again without first deactivating it, the label does not flicker.

Switching between slots keeps its timing. With slot 0 tapped at 0s and slot 1 at 0.5s, the counter reaches 2, drops to 1 at 1s and to 0 at 1.5s, which closes slot 1. In the new version the second tap cancels slot 0's timer and starts its own, which also ends at 1.5s. A tap on a slot whose label is missing still closes the others and starts no timer, and the same holds when num stays at -1.

The refresh deserves care. Today the loop hides a slot's label just after looking up its friend, so a slot that is passed over before that point, probably a locked one, keeps an open label. Calling CloseTooltips ahead of the loop covers every slot regardless of which way each one goes, and makes the hide inside the loop redundant, so it can go. The signature of UpdateDisplay stays as it is, and the detail info GUI keeps calling it with its inventory creature and creature data.

Disabling also becomes exact. Deactivating the whole object ends its coroutines in Unity anyway, but disabling only the component does not, so a timer could survive OnDisable and push the count below zero after the reset. Stopping the timer there handles both cases, and the guard makes it harmless when nothing is running. The click handlers are still detached first, so no new tap can slip in through them.

A play mode test should pin down the two failing sequences above: tap, refresh, tap again soon after, checking that the second tooltip lasts its full second; and tap, refresh, wait out the old second, then tap, checking that the tooltip closes at all. It should also cover the repeated tap at 0.8s closing at 1.8s, the switch from slot 0 to slot 1 closing at 1.5s, and a component that is disabled and enabled again while a tooltip is open. The summary comments that describe the counter and the ignored second tap have to change along with the code, as both would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows a creature's three friendly-hero slots, each either locked or holding an icon and a name
  * tooltip. UpdateDisplay checks each slot against the creature's grade and level, then fills in
  * the related creature's icon. It uses the costume icon when the player owns that creature with a
- * costume equipped. Tapping an icon shows only its tooltip and starts a one-second coroutine.
- * showTooltipCount counts these pending timers, so tooltips hide only when the last timer ends.
+ * costume equipped. Tapping an icon shows only its tooltip and keeps it up for one second,
+ * counted from the latest tap. At most one timer waits at any moment: a new tap, a display
+ * update or disabling the component stops the previous one, so it can never close a later tooltip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 	private UILabel[] uiFriendTooltips = new UILabel[3];
 
 	/// <summary>
-	/// Number of tooltip timers still running; reset to 0 on display updates and on disable.
-	/// </summary>
-	private int showTooltipCount = -1;
+	/// Slot index that matches no slot; showing it closes every tooltip.
+	/// </summary>
+	private const int NoSlot = -1;
+
+	/// <summary>
+	/// Seconds a tooltip stays up after the latest tap on its icon.
+	/// </summary>
+	private const float TooltipSeconds = 1f;
+
+	/// <summary>
+	/// The coroutine waiting to close the open tooltip, or null while nothing is waiting.
+	/// </summary>
+	private IEnumerator tooltipTimer;
 
 	private void Awake()
 	{
@@ -52,25 +63,12 @@
 				UIEventListener.Get(this.uiFriends[i].gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnTouchedPressed);
 			}
 		}
-		for (int j = 0; j < this.uiFriendTooltips.Length; j++)
-		{
-			if (this.uiFriendTooltips[j] != null)
-			{
-				this.uiFriendTooltips[j].gameObject.SetActive(false);
-			}
-		}
-		this.showTooltipCount = 0;
+		this.CloseTooltips();
 	}
 
 	private void Start()
 	{
-		for (int i = 0; i < this.uiFriendTooltips.Length; i++)
-		{
-			if (this.uiFriendTooltips[i] != null)
-			{
-				this.uiFriendTooltips[i].gameObject.SetActive(false);
-			}
-		}
+		this.CloseTooltips();
 	}
 
 	private void OnDestroy()
@@ -79,7 +77,9 @@
 
 	public void UpdateDisplay(InventoryCreatureData invenCreature, CreatureData creatureData)
 	{
-		this.showTooltipCount = 0;
+		// The slots may show other friends from here on, so neither an open tooltip nor its timer
+		// may outlive the previous content, whatever state each slot ends up in.
+		this.CloseTooltips();
 		for (int i = 0; i < 3; i++)
 		{
 			// With no inventory creature, unlocking is checked as grade 1, level 1.
@@ -100,10 +100,6 @@
 			// it, the slot stays empty rather than locked.
 			int creatureIDAtIndex = IntimacyDataManager.GetCreatureIDAtIndex(creatureData.creatureId, i);
 			CreatureData data = CreatureDataManager.GetData(creatureIDAtIndex);
-			if (this.uiFriendTooltips[i] != null)
-			{
-				this.uiFriendTooltips[i].gameObject.SetActive(false);
-			}
 			if (this.uiLockImage[i] != null)
 			{
 				this.uiLockImage[i].SetActive(false);
@@ -147,9 +143,10 @@
 	}
 
 	/// <summary>
-	/// Finds the tapped slot and hides every other tooltip. num stays -1 when go matches no icon.
-	/// Tapping a tooltip that is already visible does nothing, so it neither toggles off nor
-	/// extends its timer.
+	/// Finds the tapped slot, shows its tooltip and hides every other one. num stays -1 when go
+	/// matches no icon. Each tap starts the wait afresh, so tapping the icon of a tooltip that is
+	/// already visible keeps it up for another full second. A slot without a tooltip label only
+	/// closes the others and starts no timer.
 	/// </summary>
 	private void OnTouchedPressed(GameObject go)
 	{
@@ -160,40 +157,59 @@
 			{
 				num = i;
 			}
-			else if (this.uiFriendTooltips[i] != null)
-			{
-				this.uiFriendTooltips[i].gameObject.SetActive(false);
-			}
-		}
-		if (num.IsValidValue() && this.uiFriendTooltips[num] != null && !this.uiFriendTooltips[num].gameObject.activeSelf)
-		{
-			this.uiFriendTooltips[num].gameObject.SetActive(true);
-			base.StartCoroutine(this.OnTimeToDisable(num));
-		}
-	}
-
-	/// <summary>
-	/// Example: slot 0 tapped at 0s and slot 1 at 0.5s makes the count 2. At 1s the count drops to
-	/// 1 and nothing hides. At 1.5s it reaches 0 and every tooltip is hidden.
-	/// </summary>
-	private IEnumerator OnTimeToDisable(int index)
-	{
-		this.showTooltipCount++;
-		yield return new WaitForSeconds(1f);
-		this.showTooltipCount--;
-		if (this.showTooltipCount == 0)
-		{
-			int i = 0;
-			while (i < this.uiFriendTooltips.Length)
-			{
-				if (this.uiFriendTooltips[i] != null)
-				{
-					this.uiFriendTooltips[i].gameObject.SetActive(false);
-				}
-				i++;
-			}
-			this.showTooltipCount = 0;
-		}
-		yield break;
+		}
+		this.StopTooltipTimer();
+		this.ShowOnlyTooltip(num);
+		if (num.IsValidValue() && this.uiFriendTooltips[num] != null)
+		{
+			// StopCoroutine needs the very object that was started, so it is kept here.
+			this.tooltipTimer = this.OnTimeToDisable();
+			base.StartCoroutine(this.tooltipTimer);
+		}
+	}
+
+	/// <summary>
+	/// Example: slot 0 tapped at 0s and slot 1 at 0.5s stops the first timer at 0.5s. Nothing
+	/// happens at 1s, and at 1.5s the second timer ends and the tooltip of slot 1 is hidden.
+	/// </summary>
+	private IEnumerator OnTimeToDisable()
+	{
+		yield return new WaitForSeconds(TooltipSeconds);
+		// This timer is over, so it is forgotten first and nobody tries to stop it later.
+		this.tooltipTimer = null;
+		this.ShowOnlyTooltip(NoSlot);
+	}
+
+	/// <summary>
+	/// Hides every tooltip at once and drops the timer that was waiting to do so.
+	/// </summary>
+	private void CloseTooltips()
+	{
+		this.StopTooltipTimer();
+		this.ShowOnlyTooltip(NoSlot);
+	}
+
+	private void StopTooltipTimer()
+	{
+		if (this.tooltipTimer != null)
+		{
+			base.StopCoroutine(this.tooltipTimer);
+			this.tooltipTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the tooltip at index and hides all others; NoSlot hides them all. A tooltip that is
+	/// already visible is left active, so it does not flicker.
+	/// </summary>
+	private void ShowOnlyTooltip(int index)
+	{
+		for (int i = 0; i < this.uiFriendTooltips.Length; i++)
+		{
+			if (this.uiFriendTooltips[i] != null)
+			{
+				this.uiFriendTooltips[i].gameObject.SetActive(i == index);
+			}
+		}
 	}
 }
